Enabling an ad provider in the ad defs that the game has no implementation for makes ad setup fail with an exception during initialisation. Such a key should be passed over with a warning naming it, so one bad def entry cannot take down the remaining ad setup.

Init takes every provider key flagged true, asks CreateProvider for an IAdProvider and calls provider.Init() on the result straight away. CreateProvider ends in a default case that returns null, so a flagged key with no matching case gives a null reference at that call. The exception leaves AdsManager.Init on the spot, and whatever the method would still have done is lost, including any providers later in the loop. GameStateManager calls this Init with the shared logic, data center and GUI manager, so the failure probably disturbs game start as well.

Take defs with "otherAds" and "testAd" both true, in that order. Under the present lines "otherAds" yields null, provider.Init() throws, and "testAd" is never reached. With the new check, "otherAds" logs a warning containing that key and the loop continues, so "testAd" is created and initialised as usual. With only "testAd" flagged, the check never fires and the path is the one taken today.

The key comes from data, and a def can easily run ahead of the client or contain a typo, so I treat it as bad input to survive. Throwing a clearer exception from CreateProvider would explain the problem better but still abort the setup. A dummy provider would register a key that can never serve an ad. Keeping null as the answer for an unknown key and acting on it in Init is the smallest step, and the warning keeps the mistake from going unnoticed. The check has to sit before provider.Init(), so that no event subscription is attempted on null either.

Content options may still name the skipped provider. They should simply never be offered, since lookups probably test whether the provider was created, but that still has to be checked. A test should put an unsupported key ahead of a supported one, and pin down that Init completes, that the supported provider is initialised, and that a false flag on an unsupported key logs nothing. I also bring the description at the top of the class in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Routes rewarded video ads from a placement request to an ad provider, then turns the provider's
  * callbacks into rewards, stats and events. Init creates a provider for each provider key flagged
- * true in the ad defs and subscribes to its events. It also groups content options by placement
+ * true in the ad defs and subscribes to its events; a flagged key that CreateProvider does not
+ * know is skipped with a warning. It also groups content options by placement
  * type, hands each option to its provider and sorts each group by priority. Showing a placement
  * picks the first option in that order whose player conditions pass and whose provider reports it
  * ready. The arguments given with the show are kept and sent along when the reward callback
@@ -129,6 +130,13 @@
             if (item.Value && !_providers.ContainsKey(item.Key))
             {
                 IAdProvider provider = CreateProvider(item.Key);
+                // The defs may enable a provider this client does not implement. Such a key is
+                // skipped, so the other providers and the placements are still set up.
+                if (provider == null)
+                {
+                    Debug.LogWarning("Ad provider " + item.Key + " is enabled in the ad defs but not supported, skipping it");
+                    continue;
+                }
                 provider.Init();
                 // Provider events go to the private handlers below, which add condition checks,
                 // stats and reward logic before raising this class's own events.
@@ -182,6 +190,8 @@
                 MediaBrixManager GoMedaiBrix = medaiBrix.AddComponent<MediaBrixManager>();
                 return GoMedaiBrix;
             default:
+                // Not an error here: the key comes from the defs, and Init skips a key that has
+                // no provider.
                 return null;
         }
     }
